The slots tests check a payout against the payouts table in only one situation: lines 1 and 2 played at bet 3. Elsewhere a spin runs to its end and nobody looks at the gold afterwards, or the win is taken from the game's own total and so is never really checked. I want every spin that finishes in these tests to have its win and the resulting gold verified independently. Line 3, single lines, other stakes and a second spin at a raised bet should be covered too, so that a wrong payout cannot slip through.

The heart of these tests is the block in the first test that rebuilds the win from what the reels show. It follows each line's scheme from the first reel, counts how many equal symbols come in a row, looks the symbol and run length up in the payouts file and multiplies the amount by the bet. That is a truly independent check, because it reads the symbols and the table and not the game's own idea of the win. The trouble is that it lives inline and is used exactly once.

Its reach is narrow as well. The loop covers l = 0 and l = 1, the factor is a literal 3 and the starting gold is a literal 44. So the only payouts ever compared with the table are those of lines 1 and 2 at bet 3. If the game followed a wrong scheme for the third line, or ignored the bet when it is 1, this block would have nothing to say about it.

The second test has a gap at its end. It brings the player down to one line at bet 3 with 5 gold, sees 2 shown while the reels turn, taps another line mid-spin, waits, and then only asserts that the spin is over. Whether the win was paid, and whether the line tapped mid-spin was wrongly paid as well, goes unchecked. The display staying at 1x3 is a hint, not proof.

The third test is weaker in a subtler way. It reads SlotsManager.TotalWin into won and then builds both the popup text and the hall message from that number. Those assertions show that the texts agree with the total, which is worth having, but the total itself is taken on trust. A game that counts the wrong amount and reports it consistently passes.

Take concrete numbers for that third test. One line at bet 1 leaves 49 of the 50 arrival gold. Suppose the reels and the table give 4, but the game counts and pays 12. Under the present lines won is 12, the popup is expected to say 12, and everything agrees. With the new lines the expected gold is 49 + 4 = 53, the player holds 61, and the test stops there, before the popup is even opened.

The second test behaves alike. With 5 gold and a stake of 3, the player has 2 left. If line 1 should bring 6 but the game forgets to pay, the present ending is satisfied as soon as isSpinning is false. The new ending wants 2 + 6 = 8 and finds 2. If the reels give nothing, the expectation is simply 2, which is also a useful statement: a losing spin must not change the gold after the stake is taken.

So I lift the calculation out of the first test and share it. RunOn measures the run of equal symbols on a line, WinOn turns that run into gold at a given bet, and AssertPaid sums over the played lines, compares the gold and the shown figures, and returns the win. Copying the block into the other tests would be quicker, but three copies of scheme walking would drift apart. Taking TotalWin as the expected value everywhere would be shorter still, but that is precisely the weakness I want gone.

I number lines from 1 in these helpers. TipShown already does so, with its "line N" labels, and a reader of a test thinks of line 3, not index 2. The subtraction happens in the helpers only. The first test's blink loop still counts from 0 and already passes l + 1 to TipShown, so asking RunOn for l + 1 fits beside it, and the rule that a run of 3 or more makes a line blink stays as it was.

The first test must lose nothing. It still demands that the win is above 0, that the gold is 44 plus the win, and that both the win and the new gold are on screen. The one condition I introduce is that the win is looked for on screen only when it is above 0. The first test asserts a positive win, so it is unaffected. For the other spins I don't know whether the game draws a 0 after a loss, and I don't want to invent a rule about it here.

For the wider cover I use a theory where each case starts a new game and names its lines and bet. It takes each of the three lines alone at bet 1, then line 3 alone, lines 2 and 3, and all three at bet 3. Single lines matter most, because a swapped scheme can hide in a sum over several lines but is much harder to hide when one line is the whole stake. Before the spin each case also checks the stake text and that exactly the chosen lines have their tips.

I stop at three lines and at bets 1 and 3. Those are the values whose button order and labels the tests already rely on. Going further would mean guessing how many lines there are or what the next tap on the bet button gives, and a test built on a guess is worse than no test.

A second spin needs its own case, since nothing here plays two rounds in one visit. Stale reels or a leftover bet would only show up there. I play lines 1 and 2 at bet 1, wait 7 s so that the 6 s blink is over, raise the bet and spin again. The stakes are 2 and 6, so the gold should end at 42 plus both wins. This rests on the chosen lines staying chosen after a round, which is probably so given that tips are expected back after the blink; the 2x3 assertion before the second spin makes it explicit.

Two small things go along with this. The refused spin with no line chosen currently checks only that nothing spins, so I also pin the gold at 5 there. And in the third test the wait and the tap on the exit have to be separated, so the gold can be compared between the end of the spin and the popup. The total is then compared with the recomputed win and the later texts are built from the latter.

What remains to be watched is that outcomes depend on the reels. I don't require a win in the new cases, only that the gold matches whatever the reels and the table say, so they hold for winning and losing spins alike. The opening comment says that only the first test recomputes the win, which stops being true, so it has to say that every finished spin is checked that way.

@@ -2,8 +2,8 @@
  * Plays the slots mini game end to end through the Play driver. A new player goes to The Games
  * Hall and opens Slots. The tests then tap line buttons, the bet button, the spin button and the
  * exit, letting time pass between taps. Taps are turned from a button's world position into a
- * screen click. The GUI entries drawn last are searched for texts and line tips. The first test
- * recomputes the win from the reels and the payouts file.
+ * screen click. The GUI entries drawn last are searched for texts and line tips. The win of every
+ * finished spin is recomputed from the reels and the payouts file.
  */
 using System.IO;
 using System.Linq;
@@ -55,6 +55,54 @@
 
 		private static int Gold { get { return GameContext.Player.GoldCoins; } }
 
+		/// <summary>Taps the buttons of the given lines, numbered from 1 as in their tips.</summary>
+		private static void Choose(params int[] played)
+		{
+			LineButton[] lines = Lines();
+			foreach (int line in played) Tap(lines[line - 1]);
+		}
+
+		/// <summary>The run of equal symbols from the first reel along a line's scheme; 3 or more wins.</summary>
+		private static int RunOn(SlotsManager slots, int line)
+		{
+			int[] scheme = Scenes.SlotLines[line - 1];
+			int id = slots.pirateSlots.tilesArray[scheme[0], 0].id, run = 1;
+			while (run < 5 && slots.pirateSlots.tilesArray[scheme[run], run].id == id) run++;
+			return run;
+		}
+
+		/// <summary>The payout for a line's symbol and run length, multiplied by the bet.</summary>
+		private static int WinOn(SlotsManager slots, int bet, int line)
+		{
+			int id = slots.pirateSlots.tilesArray[Scenes.SlotLines[line - 1][0], 0].id, run = RunOn(slots, line);
+			return XDocument.Load(Path.Combine(Resources.Root, "Slots/Payouts.xml")).Root.Elements("payout")
+				.Where(p => (int)p.Element("imageId") == id && (int)p.Element("amountSymbols") == run).Sum(p => (int)p.Element("amount")) * bet;
+		}
+
+		/// <summary>
+		/// Checks that a finished spin paid the played lines, and only them, on top of the gold left after the stake.
+		/// </summary>
+		private static int AssertPaid(SlotsManager slots, int left, int bet, params int[] played)
+		{
+			Assert.False(SlotsManager.isSpinning);
+			int win = played.Sum(line => WinOn(slots, bet, line));
+			Assert.Equal(left + win, Gold);
+			Assert.True(Play.Shows((left + win).ToString()));
+			if (win > 0) Assert.True(Play.Shows(win.ToString()));
+			return win;
+		}
+
+		/// <summary>Plays one whole spin on lines already chosen, checks its stake and its payout, and returns the win.</summary>
+		private static int Spin(SlotsManager slots, int bet, params int[] played)
+		{
+			int left = Gold - played.Length * bet;
+			Play.Run("tap SpinButton", "wait 1");
+			Assert.True(SlotsManager.isSpinning);
+			Assert.True(Play.Shows(left.ToString()));
+			Play.Run("wait 7");
+			return AssertPaid(slots, left, bet, played);
+		}
+
 		[Fact]
 		public void LinesAndBetSetTheStakeAndASpinPaysTheTableForItsWinningLines()
 		{
@@ -79,23 +127,8 @@
 			Play.Run("wait 7");
 			Assert.False(SlotsManager.isSpinning);
 			Assert.All(Reels(), r => Assert.False(r.renderer.enabled));
-			XElement[] table = XDocument.Load(Path.Combine(Resources.Root, "Slots/Payouts.xml")).Root.Elements("payout").ToArray();
-			int win = 0;
-			bool[] won = new bool[2];
-			// For each played line, the run of equal symbols from the first reel is measured along
-			// the line's scheme, and a run of 3 or more wins. The payout for that symbol and run
-			// length is multiplied by the bet of 3.
-			for (int l = 0; l < 2; l++)
-			{
-				int[] scheme = Scenes.SlotLines[l];
-				int id = slots.pirateSlots.tilesArray[scheme[0], 0].id, run = 1;
-				while (run < 5 && slots.pirateSlots.tilesArray[scheme[run], run].id == id) run++;
-				won[l] = run >= 3;
-				win += table.Where(p => (int)p.Element("imageId") == id && (int)p.Element("amountSymbols") == run).Sum(p => (int)p.Element("amount")) * 3;
-			}
-			Assert.True(win > 0);
-			Assert.Equal(44 + win, Gold);
-			Assert.True(Play.Shows(win.ToString()) && Play.Shows((44 + win).ToString()));
+			// Lines 1 and 2 at bet 3, with 44 gold left after the stake.
+			Assert.True(AssertPaid(slots, 44, 3, 1, 2) > 0);
 
 			// A winning line blinks for 6 s, then stays shown; a losing one is hidden.
 			for (int l = 0; l < 2; l++)
@@ -103,21 +136,37 @@
 				// Eight samples 0.25 s apart cover 2 s. A winning line's tip blinks, so both
 				// states are seen, while a losing line's tip stays in one state.
 				bool[] seen = Enumerable.Range(0, 8).Select(i => { Play.Run("wait 0.25"); return TipShown(l + 1); }).ToArray();
-				Assert.Equal(won[l] ? 2 : 1, seen.Distinct().Count());
+				Assert.Equal(RunOn(slots, l + 1) >= 3 ? 2 : 1, seen.Distinct().Count());
 			}
 			Play.Run("wait 5");
 			Assert.True(TipShown(1) && TipShown(2));
 		}
 
 		[Fact]
+		public void ASecondSpinAtARaisedBetPaysItsOwnReelsOnTopOfTheFirst()
+		{
+			SlotsManager slots = OpenSlots();
+			Choose(1, 2);
+			int first = Spin(slots, 1, 1, 2);
+
+			// Winning lines blink for 6 s; the second round starts after that.
+			Play.Run("wait 7", "tap ThisBetButton");
+			Assert.True(Play.Shows("2x3"));
+			int second = Spin(slots, 3, 1, 2);
+			// The stakes were 2 and 6: 50 - 2 - 6 = 42.
+			Assert.Equal(42 + first + second, Gold);
+		}
+
+		[Fact]
 		public void ASpinIsRefusedWithoutALineOrWhenTheGoldCannotCoverTheStakeAndLinesStayDuringASpin()
 		{
 			// Removing 45 of the 50 arrival gold leaves 5.
-			OpenSlots("RemoveGold(45)");
+			SlotsManager slots = OpenSlots("RemoveGold(45)");
 			LineButton[] lines = Lines();
-			// With no line chosen, the spin does not start.
-			Play.Run("tap SpinButton", "wait 1");
-			Assert.False(SlotsManager.isSpinning);
+			// With no line chosen, the spin does not start and costs nothing.
+			Play.Run("tap SpinButton", "wait 1");
+			Assert.False(SlotsManager.isSpinning);
+			Assert.Equal(5, Gold);
 
 			Tap(lines[0]);
 			Tap(lines[1]);
@@ -137,19 +186,23 @@
 			Tap(lines[2]);
 			Assert.True(Play.Shows("1x3"));
 			Play.Run("wait 7");
-			Assert.False(SlotsManager.isSpinning);
+			// Only line 1 is paid, not the line tapped mid-spin.
+			AssertPaid(slots, 2, 3, 1);
 		}
 
 		[Fact]
 		public void LeavingShowsTheRoundAndReturnsToTheGamesHallWithTheCoinResultOnce()
 		{
-			OpenSlots();
+			SlotsManager slots = OpenSlots();
 			Tap(Lines()[0]);
 			// Pressing exit during the spin does not open the end popup.
 			Play.Run("tap SpinButton", "wait 1", "tap ExitSlots");
 			Assert.False(ExitSlots.showEndGamePopup);
-			Play.Run("wait 7", "tap ExitSlots");
-			int won = SlotsManager.TotalWin;
+			Play.Run("wait 7");
+			// The stake of 1 leaves 49 of the 50 arrival gold before the win.
+			int won = AssertPaid(slots, 49, 1, 1);
+			Assert.Equal(won, SlotsManager.TotalWin);
+			Play.Run("tap ExitSlots");
 			// One line at bet 1 staked 1 gold in total.
 			Assert.True(Play.Shows("Won: " + won + " gold coins, lost: 1 gold coins"));
 
@@ -167,5 +220,24 @@
 			// After moving on, no coin message is drawn, so the result is shown only once.
 			Assert.DoesNotContain(GuiRecord.Last, e => e.Text != null && e.Text.EndsWith("gold coins!"));
 		}
+
+		/// <summary>Each case is a new game: the numbers of the lines played, then the bet on each.</summary>
+		[Theory]
+		[InlineData(new[] { 1 }, 1)]
+		[InlineData(new[] { 2 }, 1)]
+		[InlineData(new[] { 3 }, 1)]
+		[InlineData(new[] { 3 }, 3)]
+		[InlineData(new[] { 2, 3 }, 3)]
+		[InlineData(new[] { 1, 2, 3 }, 3)]
+		public void ASpinPaysExactlyTheLinesPlayedAtTheBetChosen(int[] played, int bet)
+		{
+			SlotsManager slots = OpenSlots();
+			Choose(played);
+			// One tap raises the bet from 1 to 3.
+			if (bet == 3) Play.Run("tap ThisBetButton");
+			Assert.True(Play.Shows(played.Length + "x" + bet));
+			Assert.All(Enumerable.Range(1, 3), line => Assert.Equal(played.Contains(line), TipShown(line)));
+			Spin(slots, bet, played);
+		}
 	}
 }
